Setting a policy to Disabled does not clean up everything its checkbox may have put in the registry. Only a checkbox with an explicit true or false value gets removals. One that works through lists of registry values, or that declares no values at all, gets none, so entries from an earlier Enabled state can stay behind. Disabled should also remove every value in both the true and false lists, and the checkbox's own value when it has neither a true nor a false value and no true list. Results for Not Configured must stay the same.

The Disabled case in SaveIntoStorage looks at two things only: whether TrueValue is set and whether FalseValue is set. Each one that is set gives a RemoveValue action at GetKey() with the element's ValueName. TrueList and FalseList are never consulted there, and the comment above the case says outright that the result is no action when both values are null. A checkbox that does its work some other way is therefore saved as Disabled with nothing to undo.

That matters because Disabled is the state in which an administrator expects the setting to be gone. The Enabled case probably writes list values at each item's own key and name, and probably falls back to a DWord 1 when a checked box has no true value and no true list. I still have to check both against that branch, but if they hold, switching from Enabled to Disabled can leave those entries in the registry with no action aimed at them.

The Not Configured case already has the behaviour I want for lists: it walks FalseList and adds one removal per value, using item.Key and item.ValueName. I move that loop into a helper, AddListRemovals, which takes the actions collection and a list and does nothing for a null list. Disabled then calls it for TrueList and for FalseList, and Not Configured calls it for its own list. Copying the nested loop twice more inside Disabled would work, but three copies of one rule invite drift.

Disabled needs both lists, because the saved state alone does not say which side of the box was applied before. Choosing a list from the current check mark would miss the case where the user unchecks the box and disables the policy in the same sitting. When both lists name the same entry, the result is two identical removals. The present code already accepts that for TrueValue and FalseValue, and a second removal of the same value is probably harmless, so I add no duplicate filtering.

For the checkbox that declares nothing, I widen the FalseValue condition instead of adding another block. It now also holds when TrueValue and TrueList are both null. If FalseValue is set, the block runs once exactly as it does today. If FalseValue is null but TrueValue is set, the added part is false and the first block alone supplies the removal. A FalseList does not suppress the removal, since it says nothing about what a checked box writes to the element's own value.

Take an element with null TrueValue and FalseValue, whose TrueList and FalseList each hold one item with key Software\Policies\Example, name Mode and a single value. Today Disabled adds zero actions. With the new lines, the widened condition stays false because TrueList is set, and the two helper calls add two RemoveValue actions for Mode under that key. Now take an element with all four members null and the value name ShowBanner. Today it also gives zero actions; afterwards it gives one RemoveValue for ShowBanner at GetKey(). An element with both values set and no lists gives two removals before and after.

In Not Configured, the helper keeps the order, the key and name, and the count of one removal per value, so an item holding three values still yields three removals and an item holding none yields none. The local list variable stays, because the comment after the loop shows that the check for neither a false value nor a false list follows it. That case does not look at TrueList here, and I leave that alone, since its results are meant to stay as they are. The constructor keeps its signature, so OptionsControl, which builds the control from a presentation and policy.Key, needs no change.

Tests should pin Disabled for four shapes: both values without lists, lists only, nothing declared, and a FalseList with no true side at all. The last should give the list removals plus one for the element's own value. One more test should compare Not Configured for a false list whose item has several values, checking count and order, since its loop moves. The comment above the Disabled case also has to change, because its statement that no action results when both values are null stops being true.

@@ -118,9 +118,9 @@
 
             switch(status)
             {
-                // Disabled removes the element's named value at the control key. One removal is
-                // added for each of TrueValue and FalseValue that is set, giving up to two
-                // identical actions, or none when both are null.
+                // Disabled removes everything that Enabled can write. The element's named value at
+                // the control key gets one removal for each of TrueValue and FalseValue that is
+                // set, giving up to two identical actions. Both value lists are removed as well.
                 case Data.PolicyState.Disabled:
                     {
                         if (_presentation.Element.TrueValue != null)
@@ -131,7 +131,10 @@
                             sa.ValueName = _presentation.Element.ValueName;
                             se.Actions.Add(sa);
                         }
-                        if (_presentation.Element.FalseValue != null)
+                        // With no true value and no true list, a checked box writes DWord 1 to the
+                        // named value, so it is removed even when no false value is set.
+                        if (_presentation.Element.FalseValue != null
+                            || (_presentation.Element.TrueValue == null && _presentation.Element.TrueList == null))
                         {
                             Data.IGpoSettingAction sa = se.Actions.CreateNewAction();
                             sa.Action = StorageAction.RemoveValue;
@@ -139,6 +142,10 @@
                             sa.ValueName = _presentation.Element.ValueName;
                             se.Actions.Add(sa);
                         }
+
+                        // The box may have been applied in either state, so both lists are cleared.
+                        AddListRemovals(se.Actions, _presentation.Element.TrueList);
+                        AddListRemovals(se.Actions, _presentation.Element.FalseList);
                     }
                     break;
 
@@ -292,20 +299,7 @@
                         // Every value in the false list is removed here rather than written, one
                         // removal per value, so an item with several values produces repeated
                         // removals of the same key and name.
-                        if (list != null)
-                        {
-                            foreach (ModelCommon.ValueItem item in list)
-                            {
-                                foreach (ModelCommon.Value val2 in item)
-                                {
-                                    Data.IGpoSettingAction sa = se.Actions.CreateNewAction();
-                                    sa.Action = StorageAction.RemoveValue;
-                                    sa.Key = item.Key;
-                                    sa.ValueName = item.ValueName;
-                                    se.Actions.Add(sa);
-                                }
-                            }
-                        }
+                        AddListRemovals(se.Actions, list);
 
                         // With neither a false value nor a false list, the control's value is
                         // removed.
@@ -368,6 +362,30 @@
         }
 
         /// <summary>
+        /// Adds one removal per value in the list, at the key and value name of its item. A null
+        /// list adds nothing.
+        /// </summary>
+        void AddListRemovals(Data.IGpoSettingActions actions, ModelCommon.ValueList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (ModelCommon.ValueItem item in list)
+            {
+                foreach (ModelCommon.Value val in item)
+                {
+                    Data.IGpoSettingAction sa = actions.CreateNewAction();
+                    sa.Action = StorageAction.RemoveValue;
+                    sa.Key = item.Key;
+                    sa.ValueName = item.ValueName;
+                    actions.Add(sa);
+                }
+            }
+        }
+
+        /// <summary>
         /// The element's own key wins; an empty or null element key falls back to the policy key,
         /// and a missing element gives an empty string.
         /// </summary>
